A transfer whose Distance is set in code loses that length on output unless the caller also sets DistanceSpecified to true. Assigning 250 and nothing else produces XML without a Distance element, with no error to show that it was dropped. A non-zero length should be written once it is assigned, and DistanceSpecified should then report true. An explicit value given to DistanceSpecified must still decide, whichever of the two is set first. A length of 0 must still need the flag, so that a transfer without a distance does not start claiming one.

Distance is a plain decimal, so it cannot say by itself whether anybody gave it a value. The serializer relies on the companion DistanceSpecified, which follows the usual XmlSerializer naming convention and is kept out of the document by XmlIgnoreAttribute. At present both are independent auto-properties. Nothing connects them when a caller builds a transfer in code, so assigning the length leaves the flag at its default of false.

The comment on DistanceSpecified even describes the trap: Distance = 250 with the flag false writes no Distance. As a description of the serializer that is correct, but as behaviour for someone filling in the object it is a silent loss of data. Access_VersionStructure, Connection_VersionStructure, DefaultConnection_VersionStructure and SiteConnection_VersionStructure all derive from this class, so each of them inherits the same trap.

Take a caller who sets only Distance = 250. Under the present lines DistanceSpecified returns false and the output has no Distance element, so whoever reads the document back gets 0 and false. With the new getter the flag has never been assigned, the length differs from 0, and DistanceSpecified returns true. The serializer then writes the element with 250, and reading it back gives 250 and true.

The flag needs three states: explicitly true, explicitly false and never assigned. I store it in a nullable bool called _distanceSpecified. The getter returns the stored value when there is one and otherwise answers whether Distance is different from 0. The public property stays a bool with a getter and a setter, so both the serializer and existing callers keep the same surface, and Distance itself can remain an auto-property.

The obvious alternative is a Distance setter that switches the flag to true. I reject it because it makes the result depend on the order of assignments. Code that copies an optional length may well set DistanceSpecified = false first and Distance = 0 second. Such a setter would flip the flag back on and write a length of 0 that the source never had. With a stored explicit value, false stays false in either order.

Zero deserves care. A transfer loaded from a document without Distance holds 0, and code that copies only Distance from it to another transfer would assign that 0. If any assignment counted as a real length, the copy would start to publish a distance of 0. So an unassigned flag combined with 0 still means no distance, exactly as now, and a caller who truly means a zero length sets DistanceSpecified = true.

Reading does not suffer. When the element is present, the serializer sets the flag to true, which lands in the setter as an explicit value, so a document containing a Distance of 0 still gives 0 and true and is written out again. When the element is absent, neither property is touched: the length is 0, the stored flag is null, and the getter returns false as it does today.

There is also the case of a loaded transfer that later gets a length. If the document had no Distance and the program then assigns 300, the present code keeps the flag at false and drops the 300 on saving. The new getter returns true and the 300 is written. If the document did have a length, the flag is already explicitly true, so assigning another value, including 0, is written just as it is now.

Two consequences are visible to callers. Code that assigned a non-zero Distance without the flag will now produce an element that was missing before, which is the purpose of the change. Code that reads DistanceSpecified after such an assignment will see true instead of false. Anyone who deliberately keeps a length in memory without publishing it can assign false explicitly, and that suppresses the element as before. Whether any caller depended on the implicit suppression still has to be checked, but it seems unlikely.

The class also carries SerializableAttribute, so swapping an auto-property for a named nullable field alters its private field layout. That matters only to binary formatter payloads, and for a model built around XML attributes such payloads are probably not kept anywhere. The XML is unaffected by the field, since XmlSerializer looks only at public members. The comments have to change too, because the sentence about 250 being dropped would be false for a flag nobody touched. I put the rule next to both properties and briefly on the class, where people constructing a derived transfer are likely to look.

Tests should use a concrete transfer such as SiteConnection and inspect the XML. Distance = 250 alone must yield the element and a true flag, while a fresh transfer and Distance = 0 alone must yield neither. DistanceSpecified = false combined with 250 must omit the element in both assignment orders, and true combined with 0 must write it. A round trip with a Distance of 0 in the document, and one without the element, should pin down that reading keeps telling those two apart.

@@ -9,6 +9,10 @@
     ///				A  Transfer can be used to provide reusable data that defines how to make a journey, for example what Mode to use and how long to spend. Transfers may be referred from  TransferRestrictions.
     /// 			
     /// </summary>
+    /// <remarks>
+    /// Distance is optional. Assigning a length other than 0 is enough to have it written; a length
+    /// of exactly 0 is written only when DistanceSpecified is set to true as well.
+    /// </remarks>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(Access))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(Access_VersionStructure))]
@@ -47,20 +51,41 @@
         public MultilingualString Description { get; set; }
 
         /// <summary>
+        /// The value explicitly given to DistanceSpecified, by a caller or by the serializer. Null
+        /// while nobody has set it; the answer then follows from Distance. Keep the null state: with
+        /// a plain bool, "never set" and "set to false" could not be told apart.
+        /// </summary>
+        private bool? _distanceSpecified;
+
+        /// <summary>
         /// 
         /// 					Dimensional length of link between start of movement and end. Where a walk routed link between two Stops, held by a Pathlink, is longer than the crowflies distance, the PathLink length should be used in preference. 
         /// 				
         ///</summary>
+        /// <remarks>
+        /// A length other than 0 is written without further ado, unless DistanceSpecified has been
+        /// set to false. To write a length of 0, set DistanceSpecified to true.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("Distance")]
         public decimal Distance { get; set; }
+
         /// <summary>
         /// Distance is written only while this is true, and the serializer sets it to true when a
-        /// Distance element is read. Example: Distance = 250 with this false writes no Distance. A
-        /// document without Distance leaves Distance at 0 and this at false, so check this flag
-        /// before reading 0 as a real length.
+        /// Distance element is read. A document without Distance leaves Distance at 0 and this at
+        /// false, so check this flag before reading 0 as a real length.
         /// </summary>
+        /// <remarks>
+        /// Until it is set, this is true exactly when Distance is not 0. Example: Distance = 250
+        /// alone makes this true and writes 250.
+        /// Once it is set, the given value decides, whether Distance is assigned before or after it.
+        /// Example: Distance = 250 with this set to false writes no Distance.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool DistanceSpecified { get; set; }
+        public bool DistanceSpecified
+        {
+            get { return _distanceSpecified ?? (Distance != 0m); }
+            set { _distanceSpecified = value; }
+        }
 
         /// <summary>
         ///
